When one validator is used for several files, its progress figures cannot be trusted. At the start of a run it still shows the sizes of the previous file, it can briefly pair the new total with the old validated amount, and a file that does not exist leaves the old figures standing. Cancelling is also unreliable: an empty file, or a cancel that arrives as the checksum is being finished, still yields a checksum although the validator says it was canceled. Progress should always belong to the current file, be safe to read from another thread, and a canceled calculation should return null.

The class exposes its state through plain properties that only make sense when something else looks at them during a run. CalculateChecksum blocks its caller, so TotalSize and ValidatedSize are useful mainly to another thread, and a request to cancel has to come from another thread as well. I therefore judge the present code by what a second thread can observe at each moment, and not only by the checksum that comes back at the end.

The first fault is the order in which the state changes. Validating becomes true as the first statement of the try block, followed directly by the File.Exists test, and nothing there touches the two sizes. From that moment an observer is told that a validation is running while the numbers beside it still describe whatever file the instance handled before. If the file does not exist, no later step corrects them, so they remain after the call as well.

The second fault is in the setup for reading. The buffer size is computed from TotalSize, so the new total is already in place by then, yet ValidatedSize only goes to zero a few statements later, after the buffer has been allocated. Between the two the pair mixes two files. The window is short, but a progress display that polls at that point computes a fraction that means nothing.

Some numbers make this concrete. Suppose an instance has completed a file of 3,000,000 bytes and is then given one of 500,000. Today the observer first sees Validating true with 3,000,000 of 3,000,000, which looks like a finished job, and may then see 3,000,000 of 500,000, or 600 percent. With the sizes cleared before Validating is raised, the same observer sees 0 of 0, then 0 of 500,000, and then growing values that belong to the second file.

So I clear both sizes at the top of the try block, ahead of Validating. With that in place the later assignment of zero to ValidatedSize has no work left to do, and I drop it so that there is one place where a run starts afresh. The alternative is to move that zero above the total, but this would repair only the mixed pair. The stale figures before the file is opened, and those left behind by a missing file, would both survive.

The sizes are also 64-bit values in auto-properties. In a 32-bit process such a read or write is not guaranteed to be atomic, so an observer can catch half of an update. If the total goes from 0 to 5,000,000,000, a torn read can give 705,032,704, which is the low half alone. I back both properties with fields and go through Interlocked.Read and Interlocked.Exchange. C# does not allow volatile on a long, and a lock would be heavier than two independent numbers need.

Canceled has the related problem of visibility. It is an ordinary auto-property, so nothing in its declaration obliges the hashing thread to see a value written elsewhere promptly. The calls made between checks probably hide this in practice, but I prefer not to depend on that. A volatile bool behind the property states the intent. Validating can stay as it is, because Interlocked.Exchange is a full fence and the cleared sizes are therefore written before the flag is raised.

The remaining fault is the cancel that is recorded but not honoured. The result of HashFinalENC is returned straight away. For an empty file the buffer size is 0, readSize starts at 0, and the loop guarded by readSize > 0 never runs, so a check inside that loop is never reached. A cancel that lands while the hash is being finished is missed for a file of any length. In both cases Canceled reads true while the method hands back a checksum.

Take an empty file that is canceled just after it has been opened. Today the call returns the MD5 of no data, D41D8CD98F00B204E9800998ECF8427E, with Canceled true. With one more look at the flag after HashFinalENC, the call returns null. The same empty file without a cancel still gives that digest. I place the look after the final hash and not before it, since that covers both cases with a single check.

I cannot close the gap completely, and I do not claim to. A cancel that arrives after the last check and before the caller receives the string still leaves the flag true beside a checksum. Closing that would mean changing what Cancel itself does once a run is over, which is a larger change of contract. Likewise the two sizes are each read whole but not as a pair, and polling code should already cope with a total of 0, because a fresh instance reports exactly that until its first file is opened.

For callers the public shape stays the same: the same properties with the same types, the setters still private. UpdateEngine and EngineState create a local validator and use its result, so an uncanceled run gives them the checksum it gives now. HttpResumeDownloadManager stores a validator, and that is probably where reuse and cancelling matter. It still has to be checked that its progress arithmetic tolerates a zero total on later files too, not just on the first.

A test should pin down the reset first: validate a real file, then ask the same instance for the checksum of a path that does not exist, and expect null with both sizes at 0. A second should run two files of different length through one instance and expect both sizes to equal the second length at the end. An uncanceled empty file should still give its known digest. The late cancel depends on timing, so I would leave it to review and not write a test that passes only sometimes.

@@ -1,6 +1,7 @@
 using Chilkat;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TELRAVIK.UpdateService.Common
 {
@@ -9,6 +10,25 @@
     /// </summary>
     public class MD5FileValidation : IFileValidation
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The total size, accessed through <see cref="Interlocked"/> because other threads read it during validation.
+        /// </summary>
+        private long totalSize;
+
+        /// <summary>
+        /// The validated size, accessed through <see cref="Interlocked"/> because other threads read it during validation.
+        /// </summary>
+        private long validatedSize;
+
+        /// <summary>
+        /// The cancel request, volatile because it is set by another thread than the one validating.
+        /// </summary>
+        private volatile bool canceled;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -20,20 +40,53 @@
         /// <summary>
         /// Gets the total size of the file being validated.
         /// </summary>
-        /// <value>Total number of bytes.</value>
-        public long TotalSize { get; private set; }
+        /// <value>Total number of bytes; zero until the file has been opened.</value>
+        public long TotalSize
+        {
+            get
+            {
+                return Interlocked.Read(ref totalSize);
+            }
+
+            private set
+            {
+                Interlocked.Exchange(ref totalSize, value);
+            }
+        }
 
         /// <summary>
         /// Gets the validated size of the file while it is being validated.
         /// </summary>
         /// <value>The validated size.</value>
-        public long ValidatedSize { get; private set; }
+        public long ValidatedSize
+        {
+            get
+            {
+                return Interlocked.Read(ref validatedSize);
+            }
+
+            private set
+            {
+                Interlocked.Exchange(ref validatedSize, value);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating if the validation has been canceled.
         /// </summary>
         /// <value><c>true</c> if canceled; otherwise, <c>false</c>.</value>
-        public bool Canceled { get; private set; }
+        public bool Canceled
+        {
+            get
+            {
+                return canceled;
+            }
+
+            private set
+            {
+                canceled = value;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -53,6 +106,11 @@
 
             try
             {
+                // Clear the sizes of the previous file before Validating is raised, so that the
+                // progress never describes another file, even if this one does not exist.
+                ValidatedSize = 0;
+                TotalSize = 0;
+
                 Validating = true;
 
                 if (!File.Exists(file))
@@ -73,7 +131,6 @@
                         buffer = new byte[bufferSize];
 
                         int readSize = bufferSize;
-                        ValidatedSize = 0;
 
                         crypt.HashBeginBytes(new byte[0]);
                         while (readSize > 0)
@@ -98,7 +155,16 @@
                             }
                         }
 
-                        return crypt.HashFinalENC();
+                        string checksum = crypt.HashFinalENC();
+
+                        // Check once more: the check in the loop is never reached for an empty file,
+                        // and a cancel can arrive while the hash is being finished.
+                        if (Canceled)
+                        {
+                            return null;
+                        }
+
+                        return checksum;
                     }
                 }
             }
